The code that assembles the systems prefab is one long flat run. A single list mixes fifty component types of different kinds, and its comment says the data stores go first when five other components precede them. The friend manager is fetched again for every vendor, and the time tree is set up inline at the end.

Order matters here, so anyone adding a store or a system should see at once where it belongs. Make the assembly read as clear stages with a truthful description. The resulting prefab must stay exactly the same: same components, same order, same contents.

The systems prefab is assembled in one method that does several jobs in sequence. It declares a local array of types, adds each one as a component, fills the systems with their prefabs and goods, and finally builds the three nodes of the time tree. Each job is simple, but nothing separates them, and the first one carries an ordering rule that the code states only loosely.

The summary is where the trouble shows most plainly. It says the data stores come first because the systems read them in their Awake. The array actually opens with WbtTree, WbtPhysics, WbtDOTween, CoroutineRunner and MomentController, and DataStoreAttribute is only the sixth entry. A maintainer who trusts the comment could put a new store at the very top, ahead of the tree, and believe that is the intended place.

The array also hides its own boundaries. It has fifty entries: five base components, sixteen data stores, and twenty-nine from HySaveSystem to AlraroInkGlobal. The only sign of where one group ends is a change in type names partway down a block of wrapped rows. The rule that matters, stores ahead of the systems that read them, therefore rests on whoever edits the list noticing that change.

I want the groups to exist in the code and not only in the reader's head. Three static readonly arrays, one per group, give each its own comment and its own closing bracket. The builder then adds them in three consecutive calls, so the rule is visible as the order of those calls. A new store goes in the store array and cannot end up after a system by accident.

I considered keeping the one array and putting comments between its rows. That would correct the description, but the method would stay as long as it is and the grouping would still be only a convention. I also considered sorting types by name at run time, for instance everything starting with DataStore ahead of the rest. That is worse: it makes a naming habit decide the order, and the order inside the groups is deliberate as well, since the present summary says the systems stand in the order their callers need.

The arrays belong with the other static fields. Those fields are caches that get filled on first use, whereas the new ones are fixed tables of types that hold no Unity objects. There is nothing in them that can go stale, so they need no resetting, and I mark them readonly and say so in the comment. Their initialisers use only typeof, so they do not depend on any other static field having been set up earlier.

The order has to come out identical, and two entries show it. DataStoreMoney is the twentieth component added today: five base components, then fourteen stores, then it. With the groups it is the fifteenth entry of the second array after five from the first, so it is again the twentieth. MoneySystem is the twenty-fifth today; afterwards it is the fourth entry of the third array, behind twenty-one earlier components, which makes it the twenty-fifth again.

HySaveSystem needs a decision, because it sits between the stores and the systems and its name fits neither group perfectly. I put it at the head of the third array. That keeps its position, twenty-second overall, and the store array then holds only data stores. A fourth array for one type would be more ceremony than help, so the comment on the third group names it explicitly.

The second source of noise is the friend manager. The builder calls go.GetComponent<FriendManager>() eleven times: once for FillFriends, nine times to reach one vendor prefab each, and once more for FillProgressFriends. One local takes the place of all of them. GetComponent returns the component on that same object each time, so one reference serves, provided no fill removes or replaces the manager. Nothing suggests that any does, but it is worth a glance at the fills before relying on it.

The nine vendor fills move together into a helper that takes the manager. The call to FillFriends stays in the builder directly ahead of it, because the vendor prefabs are read from the manager only afterwards, and FillFriends is presumably what puts them there. The sequence inside the helper stays as it is, from the item shop to the chef. FillProgressFriends does not join them: it runs later, after the quest container is made, and moving it up would be a change of order I have no reason to make.

The time tree becomes a helper as well. It still finds WbtTree on the object and creates Pause under the prefab, Moment under Pause and General under Moment. Its call stays last, after FillRun, so the Pause child is still created after the Quests child. I carry its comment over as the helper's description, since that states the nesting correctly.

Because this class is partial, the new names must not clash with members declared in its other parts. I choose specific ones for that reason, with the field names beginning s_Systems and the helpers named for what they put on the prefab. A clash would be a compile error and not a silent fault, so building the project settles that question. Everything new is private to the class, and the assignment of Prefabs.Systems to the battle logic's HySystemsPrefab needs no change.

The summary has to be rewritten along with the code. It should give the sequence as it really is: base components, data stores, the save system and the systems, then what they hold, and the time tree at the end. The reason for placing stores before systems stays in it, since that is the most useful thing the old text said.

A test worth having would build the prefab and compare the types of its components with the expected sequence, rather than only checking that each is present, because an order mistake is the likely one here. It should allow for components that a fill may add beyond the fifty. It can also check that the tree's Moment node is a child of Pause and General a child of Moment, and that each vendor prefab is filled as before. Together those pin down the promise that only the arrangement of the code changes.

@@ -18,6 +18,38 @@
         static GameObject s_Ui;
         static GameObject s_LobbyStage;
 
+        // The component types of the systems prefab, in three groups that are added one after the
+        // other, each in its own order. They are fixed tables, so Clear leaves them alone.
+
+        // The base: goes on before the data stores.
+        static readonly Type[] s_SystemsBase =
+        {
+            typeof(WbtTree), typeof(WbtPhysics), typeof(WbtDOTween), typeof(CoroutineRunner), typeof(MomentController),
+        };
+
+        // The data stores: every new store belongs here, ahead of the systems that read it in their Awake.
+        static readonly Type[] s_SystemsStores =
+        {
+            typeof(DataStoreAttribute), typeof(DataStorePick), typeof(DataStoreProgress),
+            typeof(DataStoreQuest), typeof(DataStoreSkill), typeof(DataStoreWeapon),
+            typeof(DataStoreAdventure), typeof(DataStoreCombatEvent), typeof(DataStoreCostume), typeof(DataStoreDrug),
+            typeof(DataStoreEnemy), typeof(DataStoreHero), typeof(DataStoreLock), typeof(DataStoreLongBar),
+            typeof(DataStoreMoney), typeof(DataStorePerk),
+        };
+
+        // The save system, then the systems in the order their callers need.
+        static readonly Type[] s_SystemsLogic =
+        {
+            typeof(HySaveSystem),
+            typeof(AttributeSystem), typeof(PerkSystem), typeof(MoneySystem), typeof(HuangBiSystem),
+            typeof(LockSystem), typeof(LongBarSystem), typeof(InventorySystem), typeof(QuestSystem),
+            typeof(StatisticManager), typeof(WotouSystem), typeof(RunManager), typeof(EnemyManager),
+            typeof(PickSystem), typeof(CombatEventSystem), typeof(JiongSystem), typeof(ComboSystem),
+            typeof(HeatSystem), typeof(ProgressSystem), typeof(ElementSystem), typeof(FriendManager),
+            typeof(HitHurtManager), typeof(VfxManager), typeof(PopupTextSystem), typeof(BarkSystem),
+            typeof(BestTimeRecorder), typeof(TavernSystem), typeof(DiarrheaSystem), typeof(AlraroInkGlobal),
+        };
+
         public static GameObject Systems => s_Systems ? s_Systems : s_Systems = BuildSystems();
         public static HuangLaoBing Hero => s_Hero ? s_Hero : s_Hero = BuildHero();
         public static GameObject CameraRig => s_CameraRig ? s_CameraRig : s_CameraRig = BuildCameraRig();
@@ -60,63 +92,70 @@
         static GameObject Prefab(string name) => Build.Go(name, Root);
 
         /// <summary>
-        /// The systems prefab: the data stores first (the systems read them in their Awake), then the
-        /// systems in the order their callers need.
+        /// The systems prefab: the base components, then the data stores (the systems read them in
+        /// their Awake), then the save system and the systems; after that what the systems hold, and
+        /// the time tree last.
         /// </summary>
         static GameObject BuildSystems()
         {
             var go = Prefab("HySystems");
-            Type[] order =
-            {
-                typeof(WbtTree), typeof(WbtPhysics), typeof(WbtDOTween), typeof(CoroutineRunner), typeof(MomentController),
-                typeof(DataStoreAttribute), typeof(DataStorePick), typeof(DataStoreProgress),
-                typeof(DataStoreQuest), typeof(DataStoreSkill), typeof(DataStoreWeapon),
-                typeof(DataStoreAdventure), typeof(DataStoreCombatEvent), typeof(DataStoreCostume), typeof(DataStoreDrug),
-                typeof(DataStoreEnemy), typeof(DataStoreHero), typeof(DataStoreLock), typeof(DataStoreLongBar),
-                typeof(DataStoreMoney), typeof(DataStorePerk),
-                typeof(HySaveSystem),
-                typeof(AttributeSystem), typeof(PerkSystem), typeof(MoneySystem), typeof(HuangBiSystem),
-                typeof(LockSystem), typeof(LongBarSystem), typeof(InventorySystem), typeof(QuestSystem),
-                typeof(StatisticManager), typeof(WotouSystem), typeof(RunManager), typeof(EnemyManager),
-                typeof(PickSystem), typeof(CombatEventSystem), typeof(JiongSystem), typeof(ComboSystem),
-                typeof(HeatSystem), typeof(ProgressSystem), typeof(ElementSystem), typeof(FriendManager),
-                typeof(HitHurtManager), typeof(VfxManager), typeof(PopupTextSystem), typeof(BarkSystem),
-                typeof(BestTimeRecorder), typeof(TavernSystem), typeof(DiarrheaSystem), typeof(AlraroInkGlobal),
-            };
-            foreach (Type t in order)
-            {
-                go.AddComponent(t);
-            }
+            AddSystemsGroup(go, s_SystemsBase);
+            AddSystemsGroup(go, s_SystemsStores);
+            AddSystemsGroup(go, s_SystemsLogic);
 
             FillVfx(go.GetComponent<VfxManager>());
             FillCoins(go.GetComponent<HuangBiSystem>());
             FitDiarrhea(go);
             Data.FillInventory(go.GetComponent<InventorySystem>());
-            FillFriends(go.GetComponent<FriendManager>());
-            FillItemShop(go.GetComponent<FriendManager>().FriendWeaponPrefab);
-            FillTavern(go.GetComponent<FriendManager>().FriendTavernPrefab);
-            FillDrugs(go.GetComponent<FriendManager>().FriendDrugPrefab);
-            FillTree(go.GetComponent<FriendManager>().FriendTreePrefab);
-            FillExchange(go.GetComponent<FriendManager>().FriendExchangePrefab);
-            FillMarketStall(go.GetComponent<FriendManager>().FriendMarketStallPrefab);
-            FillCanStall(go.GetComponent<FriendManager>().FriendCanStallPrefab);
-            FillDonation(go.GetComponent<FriendManager>().FriendDonationPrefab);
-            FillChef(go.GetComponent<FriendManager>().FriendChefPrefab);
+            var friends = go.GetComponent<FriendManager>();
+            FillFriends(friends);
+            FillSystemsVendors(friends);
             FillElement(go);
             go.GetComponent<PickSystem>().PickPrefab = PickPrefab;
             // The quests' own container: QuestSystem clears it when it starts (the time tree lives beside it).
             go.GetComponent<QuestSystem>().InstanceContainer = Build.Go("Quests", go.transform).transform;
-            FillProgressFriends(go.GetComponent<FriendManager>());
+            FillProgressFriends(friends);
             FitSystemsForFight(go);
             FitSystemsForForehead(go.GetComponent<VfxManager>());
             FillRun(go);
 
-            // The time tree: Pause at the top, Moment under it, General under Moment.
+            AddSystemsTimeTree(go);
+            return go;
+        }
+
+        static void AddSystemsGroup(GameObject go, Type[] types)
+        {
+            foreach (Type t in types)
+            {
+                go.AddComponent(t);
+            }
+        }
+
+        /// <summary>
+        /// What each vendor's prefab holds. Runs after FillFriends: the prefabs are read from the manager.
+        /// </summary>
+        static void FillSystemsVendors(FriendManager friends)
+        {
+            FillItemShop(friends.FriendWeaponPrefab);
+            FillTavern(friends.FriendTavernPrefab);
+            FillDrugs(friends.FriendDrugPrefab);
+            FillTree(friends.FriendTreePrefab);
+            FillExchange(friends.FriendExchangePrefab);
+            FillMarketStall(friends.FriendMarketStallPrefab);
+            FillCanStall(friends.FriendCanStallPrefab);
+            FillDonation(friends.FriendDonationPrefab);
+            FillChef(friends.FriendChefPrefab);
+        }
+
+        /// <summary>
+        /// The time tree: Pause at the top, Moment under it, General under Moment.
+        /// </summary>
+        static void AddSystemsTimeTree(GameObject go)
+        {
             var tree = go.GetComponent<WbtTree>();
             tree.Pause = Build.Child<WbtTreeNode>("Pause", go.transform);
             tree.Moment = Build.Child<WbtTreeNode>("Moment", tree.Pause.transform);
             tree.General = Build.Child<WbtTreeNode>("General", tree.Moment.transform);
-            return go;
         }
 
         /// <summary>
